The theme's neutral brushes (the base, alt, chrome and list colours) are tied to whatever their system colour is when the brush is first built. The accent brushes follow later changes to their colour. If an application replaces a system colour or changes the palette while running, accents update while text, borders and surfaces keep the old colour, leaving a mismatched and possibly unreadable interface. Neutral brushes should follow their system colours at runtime just as the accents do. Colours at startup, accent opacities and the transparent white brushes should stay as they are.

The factories here fall into three groups. The accent ones ask CreateDynamicBrush for SystemAccentColor and then set an opacity. The white ones build a transparent brush and never look at the provider. All the others, 23 factories over 14 distinct keys, pass a system colour key to CreateStaticBrush and return the result directly. That third group is the one that goes wrong.

Going by the names and the way they are used, CreateStaticBrush probably does what a static resource reference does in XAML: it looks the colour up once and writes it into the brush. CreateDynamicBrush probably attaches the brush's colour to the resource key, so the brush changes when the resource does. Both helpers take the same two arguments, a service provider and a key. The existing comment in the accent helper even records the split: accents go one way, the other factories go the other. It gives no reason for it, and I see none in how the brushes are used.

The consequence is a theme that updates only in part. Suppose SystemBaseHighColor is 0xFF000000 when CreateBaseHighBrush runs, and the application later replaces it with 0xFFFFFFFF because it moves to a dark palette. Under the present code the brush is black at first and stays black, since nothing connects it to the key any more. With a dynamic lookup it starts black and becomes white when the resource changes. The starting colour is the same in both cases, and only what happens after the change differs.

Compare that with an accent brush. CreateAccentBrushAt80 already takes its colour through the dynamic helper and sets an opacity of 0.8. If SystemAccentColor goes from blue to orange, the brush turns orange and its opacity stays at 0.8, because the opacity sits on the brush and not in the colour. That behaviour is right today and has to remain exactly as it is. It is also the best evidence that the dynamic helper works with the provider these factories receive.

The smallest remedy would be to swap the helper name in each of the 23 factories. It would work, but it leaves the cause in place: every factory picks its own kind of lookup by hand, and a new one can easily pick the wrong kind again without anyone noticing. I prefer to have one private method, CreateSystemColorBrush, that makes the choice for all of them. Its body is a single call to CreateDynamicBrush, and its summary says why the lookup has to be dynamic. The factories then say only which key they want.

I route the accent helper through the same method as well. It ends in the same CreateDynamicBrush call with the same key, so accents do not change, but accent and neutral brushes can no longer drift apart. The comment there that contrasts the two paths becomes false, so it has to go. The description at the top of the file, which says most factories use CreateStaticBrush, needs the same correction.

I considered changing CreateStaticBrush itself so that it binds dynamically. I decide against it, because its name promises a one-time lookup and other parts of the theme may rely on that. Making a method called static behave dynamically would only move the confusion. I leave it alone even if these factories turn out to be its only users; whether it can go is a separate question that still has to be checked.

Another idea would be to rebuild the brushes whenever the palette changes. That needs an event to listen to, a way to replace brushes already handed to controls, and some answer to who owns the subscription. The resource system already solves this for the accent brushes, so a second mechanism would be more code for a worse result.

On types, the new method returns SolidColorBrush. The accent helper already returns the result of CreateDynamicBrush under that type, so the conversion is known to hold. The public factories keep their shape, one IServiceProvider in and object out, and they keep their names. Whatever wires them to resource keys therefore needs no change. I know the theme is constructed with a plain new MacOsTheme(), and that call is not affected either.

There is one side effect to be open about. A static lookup of a key that does not exist probably fails loudly when the brush is built. A dynamic one probably leaves the colour at its default until the key appears, so a misspelled key would show up as an invisible brush. The accent brushes already carry that risk. I keep every key string exactly as it stands, so no new misspelling can come in with this, but it is a good reason for a test that checks each key resolves to a colour.

A second point concerns the variant factories. CreateBaseHighBrush, CreateBaseHighBrushVariant and CreateBaseHighBrushVariant2 all use SystemBaseHighColor, and SystemBaseMediumColor has three factories too. If only the first of each were corrected, two controls drawing with what looks like the same colour would part ways after a palette change. All of them have to move together, which is why I go through every neutral factory and not only the obvious ones. I do not fold the variants into one another, since separate names probably serve separate resource entries.

The white factories stay out of this. They build a brush with alpha 0 and have no resource key behind them, so there is nothing for them to follow. Giving them a key would change what they draw, which nobody needs here.

Cost is a fair question, since a bound brush does a little more work than a fixed one. A theme has a limited number of such brushes, they probably get built only when first asked for, and the accent brushes already pay the same price. I do not think it justifies keeping neutral colours frozen.

A test should load the theme into an application, read a brush backed by SystemBaseHighColor, replace that resource with a clearly different colour, and assert that the same brush instance now reports the new one. The same check should run for a list, a chrome and an alt key, and for at least one of the variants. Alongside that, an accent brush should follow SystemAccentColor and keep its opacity of 0.8. A transparent white brush should stay at alpha 0 throughout. It is also worth asserting the neutral colours before any replacement, so that the startup appearance is pinned down as well as the update.

@@ -1,9 +1,10 @@
 /*
  * Supplies the theme's constructor, which loads its XAML, and a set of static brush factories,
  * each taking the XAML service provider and returning a brush as object. Most factories forward a
- * system resource key to CreateStaticBrush. The accent factories get a brush for SystemAccentColor
- * from CreateDynamicBrush and then set its opacity. The white factories ignore the provider and
- * build a new fully transparent brush.
+ * system resource key to CreateSystemColorBrush, which gets the brush from CreateDynamicBrush so
+ * that it follows later changes to that colour. The accent factories do the same for
+ * SystemAccentColor and then set the opacity. The white factories ignore the provider and build a
+ * new fully transparent brush.
  */
 using System;
 using Avalonia;
@@ -41,9 +42,8 @@
         /// </summary>
         private static SolidColorBrush CreateAccentBrushWithOpacity(IServiceProvider serviceProvider, double opacity)
         {
-            // Takes the accent brush from CreateDynamicBrush, while the other factories here use
-            // CreateStaticBrush.
-            var brush = CreateDynamicBrush(serviceProvider, "SystemAccentColor");
+            // Same lookup as the neutral factories, so accent and neutral brushes update together.
+            var brush = CreateSystemColorBrush(serviceProvider, "SystemAccentColor");
             // Opacity is expected in the 0 to 1 range; the factories below pass only 0.6, 0.8 and
             // 0.9.
             brush.Opacity = opacity;
@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// The one place that decides how a system colour is looked up. The lookup has to be
+        /// dynamic: a brush that copied the colour once would keep the old value when the
+        /// application replaces the system colour at runtime.
+        /// </summary>
+        private static SolidColorBrush CreateSystemColorBrush(IServiceProvider serviceProvider, string resourceKey)
+        {
+            return CreateDynamicBrush(serviceProvider, resourceKey);
+        }
+
+        /// <summary>
         /// With opacity 0.8, an opaque accent colour draws at 80 percent strength.
         /// </summary>
         public static object CreateAccentBrushAt80(IServiceProvider serviceProvider)
@@ -64,7 +74,7 @@
         /// </summary>
         public static object CreateChromeWhiteBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeWhiteColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemChromeWhiteColor");
         }
 
         /// <summary>
@@ -78,37 +88,37 @@
 
         public static object CreateBaseHighBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseHighColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemBaseHighColor");
         }
 
         public static object CreateBaseLowBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseLowColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemBaseLowColor");
         }
 
         public static object CreateBaseMediumBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseMediumColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemBaseMediumColor");
         }
 
         public static object CreateBaseMediumHighBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseMediumHighColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemBaseMediumHighColor");
         }
 
         public static object CreateBaseMediumLowBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseMediumLowColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemBaseMediumLowColor");
         }
 
         public static object CreateChromeAltLowBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeAltLowColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemChromeAltLowColor");
         }
 
         public static object CreateChromeHighBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeHighColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemChromeHighColor");
         }
 
         /// <summary>
@@ -137,20 +147,21 @@
 
         public static object CreateListMediumBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemListMediumColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemListMediumColor");
         }
 
         public static object CreateListLowBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemListLowColor");
-        }
-
-        /// <summary>
-        /// Uses the same key as CreateChromeWhiteBrush; a change to one does not change the other.
+            return CreateSystemColorBrush(serviceProvider, "SystemListLowColor");
+        }
+
+        /// <summary>
+        /// Uses the same key as CreateChromeWhiteBrush, so both follow that colour; changing the
+        /// key in one factory does not change the other.
         /// </summary>
         public static object CreateChromeWhiteBrushVariant(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeWhiteColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemChromeWhiteColor");
         }
 
         public static object CreateWhiteBrushVariant(IServiceProvider serviceProvider)
@@ -160,17 +171,17 @@
 
         public static object CreateBaseHighBrushVariant(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseHighColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemBaseHighColor");
         }
 
         public static object CreateBaseMediumBrushVariant(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseMediumColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemBaseMediumColor");
         }
 
         public static object CreateBaseMediumHighBrushVariant(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseMediumHighColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemBaseMediumHighColor");
         }
 
         /// <summary>
@@ -179,22 +190,22 @@
         /// </summary>
         public static object CreateAltMediumBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemAltMediumColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemAltMediumColor");
         }
 
         public static object CreateAltHighBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemAltHighColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemAltHighColor");
         }
 
         public static object CreateAltMediumBrushVariant(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemAltMediumColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemAltMediumColor");
         }
 
         public static object CreateBaseLowBrushVariant(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseLowColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemBaseLowColor");
         }
 
         /// <summary>
@@ -203,22 +214,22 @@
         /// </summary>
         public static object CreateBaseMediumBrushVariant2(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseMediumColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemBaseMediumColor");
         }
 
         public static object CreateListLowBrushVariant(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemListLowColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemListLowColor");
         }
 
         public static object CreateChromeLowBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeLowColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemChromeLowColor");
         }
 
         public static object CreateChromeMediumLowBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeMediumLowColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemChromeMediumLowColor");
         }
 
         /// <summary>
@@ -236,7 +247,7 @@
         /// </summary>
         public static object CreateBaseHighBrushVariant2(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseHighColor");
+            return CreateSystemColorBrush(serviceProvider, "SystemBaseHighColor");
         }
     }
 }
